The rack trigger command builds its TRIG packet in two places, once in each constructor, and the code carries a comment asking whoever edits one to keep the other in step. The keyword itself is also spelled out twice in the command string class. A change to how the trigger packet is set up could easily reach one constructor and not the other, and the command would then act differently depending only on whether a timeout was passed. Packet setup and the keyword should each have a single home, and both constructors must still send exactly what they send today.

Today the rack trigger comes from two classes. RackTriggerCommandString overrides _CommandDescription and _CommandString, and each returns the literal "TRIG". Its constructor sets RackCommand to true. RackTriggerCommand has two constructors, one taking only the ICommunication and one also taking a millisecond timeout. Each builds a fresh TDASCommandPacketBase around a new RackTriggerCommandString, sets RebuildBytes to true and stores it in baseCommand. The three lines are the same in both, and the second constructor's comment says outright that they must be kept in step by hand.

That comment is the weak point. Nothing enforces it. If someone later adjusts the packet, say another flag on TDASCommandPacketBase or a different command string, they have to find and change both copies. Missing one gives a command that behaves differently depending only on which overload the caller picked. The usual callers use the one-argument form, so a fault that slips into the timeout overload would probably go unnoticed for a long time. The keyword has the same problem on a smaller scale: the description and the wire text are two separate literals that only match because someone typed them the same.

The obvious first idea is constructor chaining with this(...). It does not work here, because the two constructors call different base constructors, base(sock) and base(sock, msTimeout). I don't know what default timeout the one-argument base constructor applies, so I won't route the one-argument form through the timeout overload with a guessed value. Whatever default CommandBase uses must stay in force. So each constructor keeps its own base call, and only the packet setup moves into a private static factory, CreateTriggerPacket, in its own region below the constructors. It is static because it depends on nothing in the instance. It runs inside the constructor body after the base constructor, exactly where the local-variable code runs now, so the order of initialisation does not change.

For the keyword I add an internal const Keyword = "TRIG" on RackTriggerCommandString, and both overrides return it. The value stays the same string, so the wire text and the description that CommandString probably uses in messages are unchanged. I leave the description as the bare keyword rather than making it more readable. That would change text that error messages or logs may depend on, and it is not what this work is about. The const is internal, not private, so tests in another assembly could compare against it if they are given access. That matches the internal visibility of the class itself.

The comments need matching updates. The "keep the two in step" remark becomes false once there is one factory, so it goes. The note that the packet is rebuilt on each send, like the other TDAS commands, moves into the factory's summary, next to the line it describes. The class summary on RackTriggerCommandString gains a sentence saying the keyword lives in one place. The RackTriggerCommand summary gains a sentence saying every instance sends the same rack-wide packet whichever constructor is used, because that is now guaranteed by the structure and not just hoped for.

Two examples. For new RackTriggerCommand(rack) the current code builds a TDASCommandPacketBase whose command string returns "TRIG" for both members, has RackCommand true, and has RebuildBytes true. After the change the same call goes through CreateTriggerPacket and yields a packet with the same command string, the same RackCommand value and the same RebuildBytes value. For new RackTriggerCommand(rack, 500) the current code runs base(rack, 500) and then its own copy of the three lines. After the change it runs base(rack, 500) and then the same factory. The timeout still reaches CommandBase unchanged, and the packet matches the one-argument case exactly.

Edge cases are few. Each construction still gets its own TDASCommandPacketBase and its own RackTriggerCommandString, because the factory creates new instances on every call instead of caching one. That matters because RebuildBytes suggests the packet's byte buffer is regenerated and possibly mutated per send. Sharing one packet across commands, or across racks on different sockets, could let state leak between them. A cached static packet would be a tempting shortcut, and it is the wrong one for that reason. The baseCommand field is assigned a TDASCommandPacketBase just as before, so whatever type the field has in CommandBase accepts it as it does today.

Nothing outside this file has to change. The public surface of RackTriggerCommand is the same: two constructors with the same parameters, plus whatever CommandBase supplies, such as SyncExecute. Code that calls new RackTriggerCommand(rack).SyncExecute() and expects it to trigger, or to throw when the rack is in a state that rejects a trigger, behaves as before, since the bytes on the wire do not change. RackTriggerCommandString stays internal and keeps its parameterless constructor.

A test should pin down that the two constructors are equivalent. Build one command with each overload against a recording or fake ICommunication, execute both, and assert the captured outgoing bytes are identical and contain the TRIG keyword. A second assertion can check that the command string's description and wire text agree. A further case worth having is executing the same command instance twice and checking that both sends carry identical bytes, which confirms that RebuildBytes is still set on the packet the factory returns.

@@ -3,17 +3,24 @@
 namespace RALMEDEX.DASLib.Command.TDAS
 {
 	/// <summary>
-	/// Carries no parameters, so the wire text is just the command keyword.
+	/// Carries no parameters, so the wire text is just the command keyword.  The keyword is held
+	/// once in <see cref="Keyword"/> so the description and the wire text cannot drift apart.
 	/// </summary>
 	internal class RackTriggerCommandString : CommandString
 	{
 		#region command strings
 
+		/// <summary>
+		/// The keyword sent to trigger a TDAS rack.  Used for both the command description and the
+		/// command string.
+		/// </summary>
+		internal const string Keyword = "TRIG";
+
 		protected override string _CommandDescription
 		{
 			get
 			{
-				return "TRIG";
+				return Keyword;
 			}
 		}
 
@@ -21,7 +28,7 @@
 		{
 			get
 			{
-				return "TRIG";
+				return Keyword;
 			}
 		}
 
@@ -40,6 +47,7 @@
 
 	/// <summary>
 	/// Sends a trigger command to a rack of TDAS modules to acquire and stream data.  
+	/// Every instance sends the same parameterless, rack-wide packet, whichever constructor is used.
 	/// </summary>
 	public class RackTriggerCommand : CommandBase
 	{
@@ -55,11 +63,7 @@
 		public RackTriggerCommand( ICommunication sock )
 			: base( sock )
 		{
-            // The trigger packet is rebuilt on each send, like the other TDAS commands in this
-            // library.
-            TDASCommandPacketBase baseCommand = new TDASCommandPacketBase(new RackTriggerCommandString());
-			baseCommand.RebuildBytes = true;
-			this.baseCommand = baseCommand;
+			this.baseCommand = CreateTriggerPacket();
 		}
 
 		/// <summary>
@@ -73,11 +77,25 @@
 		public RackTriggerCommand( ICommunication sock, int msTimeout )
 			: base( sock, msTimeout )
 		{
-            // Identical packet setup to the one-argument constructor; keep the two in step when
-            // changing either.
-            TDASCommandPacketBase baseCommand = new TDASCommandPacketBase( new RackTriggerCommandString() );
-			baseCommand.RebuildBytes = true;
-			this.baseCommand = baseCommand;
+			this.baseCommand = CreateTriggerPacket();
+		}
+
+		#endregion
+
+		#region packet construction
+
+		/// <summary>
+		/// Builds the packet sent by every <see cref="RackTriggerCommand"/>, so both constructors
+		/// share one setup.  The trigger packet is rebuilt on each send, like the other TDAS
+		/// commands in this library.  A new packet is created per call so commands never share
+		/// packet state.
+		/// </summary>
+		/// <returns>A packet carrying the rack trigger command string, rebuilt on each send.</returns>
+		private static TDASCommandPacketBase CreateTriggerPacket()
+		{
+			TDASCommandPacketBase packet = new TDASCommandPacketBase( new RackTriggerCommandString() );
+			packet.RebuildBytes = true;
+			return packet;
 		}
 
 		#endregion
